Generating the StartApp data file from the GameSetting asset is fragile. If Assets/Resources does not exist yet, generation fails with an exception. If the Android StartApp ID was never filled in, the placeholder text is written into the file as if it were a real ID, and the existing file is destroyed in the process. Pasted IDs with stray spaces or line breaks are written as they are, which can break the line-based file. Generation also can only be started from code, not from the asset itself.

Generation should be safe to run from the inspector. It should create the folder when needed and refuse to write an unusable ID, leaving the current file untouched and logging why.

Today GenCodeStartApp builds the path from Application.dataPath plus "/Resources/StartAppData.txt". It deletes any existing file there and writes two lines: "applicationId=" followed by startAppAndroidID, then "returnAds=true". It does no checks on the ID at all. The comment above the path already admits one weakness: if the Resources folder is missing, File.WriteAllText throws DirectoryNotFoundException. In a fresh project that is a likely first-run situation, not an exotic one.

The second weakness is the default value. startAppAndroidID starts as "_START_APP_ANDROID_APP_ID_". If nobody has filled it in, the method still deletes whatever StartAppData.txt exists and writes "applicationId=_START_APP_ANDROID_APP_ID_" followed by "returnAds=true". So a maintainer who forgot the field loses a previously good file and gets a file that only looks valid. The same goes for an empty string, or for an ID pasted with surrounding whitespace or a trailing line break. " 123456789 " currently becomes "applicationId= 123456789 ". An ID with an embedded newline would split the applicationId line in two. The output is a small key=value text file written line by line, so a value spanning lines is simply wrong.

The third gap is usability. The method is public but has no editor entry point. The program calls it through AdsManager.instance.setting.GenCodeStartApp() from a scene script, so today the only way to regenerate the file is to run that code. Since the method is about producing a file under Assets, it belongs on the asset's context menu. Unity's ContextMenu attribute from UnityEngine, which the file already imports, gives exactly that with no extra code.

My plan is to keep GenCodeStartApp as a public void method with the same name, so the existing call still compiles and still writes the file when the ID is usable. First, it trims startAppAndroidID, treating null as empty. It passes the trimmed value to a small private static check. The check rejects an empty value, a value equal to the placeholder, and a value containing '\n' or '\r'. On rejection the method logs an error and returns before touching the disk, so an existing StartAppData.txt survives. If the ID passes, the method ensures the Resources folder exists with Directory.CreateDirectory. System.IO is already imported. It then deletes and writes exactly as before, except that the trimmed ID goes into the file.

To compare against the placeholder without repeating the literal, I introduce a private const holding "_START_APP_ANDROID_APP_ID_" and use it as the field initializer. The serialized default is therefore the same string as before, and assets already saved keep whatever value they hold. Making it private and const keeps Unity from serializing it and adds nothing to the public surface other code might start to depend on.

I also consider throwing an exception instead of logging when the ID is bad. But the method already reports success through Debug.Log, and an exception from a context-menu action in the editor is noisier than useful. Logging an error and returning fits the existing style. Another option the code suggests is generating automatically from OnValidate whenever the field changes. That would write into Assets on every keystroke in the inspector, and would also write placeholder-derived files while typing, so an explicit action is better. I also leave the iOS ID alone: the comment states only the Android ID is written, and that stays true.

There is also the isStartAppAdsEnable flag. Generating the file while StartApp is switched off is odd but not harmful, and a maintainer may prepare the file before turning the network on. So I only log a warning in that case and still write the file rather than refusing.

Comments need mending. The note above the path claims the folder must already exist, which becomes false. The comment about the written content should say the ID is trimmed. The header comment calls GenCodeStartApp the class's one method and says the class otherwise only holds values. With a private helper, a const and a context-menu entry, that sentence must mention the check, the folder creation and the inspector entry.

Two examples. With startAppAndroidID left at its default, the current code replaces StartAppData.txt with "applicationId=_START_APP_ANDROID_APP_ID_\nreturnAds=true". The new code logs an error, and the file on disk is unchanged or still absent. With startAppAndroidID set to " 123456789 " and no Resources folder, the current code throws DirectoryNotFoundException. The new code creates Assets/Resources and writes "applicationId=123456789\nreturnAds=true".

A test, run in edit mode, should pin down several cases. The placeholder, empty, whitespace-only and multi-line IDs leave a pre-existing file byte for byte intact. A valid ID with surrounding spaces is written trimmed. Running with the Resources folder removed creates it and the file. The success case still produces exactly two lines in the same order, with "returnAds=true" second, so whatever reads the file sees no format change.

@@ -1,8 +1,9 @@
 /*
  * Stores ad-network settings as an editable asset: on/off flags, banner positions and per-platform
- * IDs for Admob and StartApp, plus Unity Ads flags. Its one method, GenCodeStartApp, reads
- * startAppAndroidID and writes it into a text file under Assets/Resources. Apart from that method,
- * the class only holds values.
+ * IDs for Admob and StartApp, plus Unity Ads flags. Its one public method, GenCodeStartApp, checks
+ * startAppAndroidID and writes it into a text file under Assets/Resources, creating that folder when
+ * needed; it can also be run from the asset's context menu in the inspector. Apart from that method
+ * and its private check, the class only holds values.
  */
 using UnityEngine;
 using System.IO;
@@ -48,7 +49,12 @@
     [Header("StartApp")]
     public bool isStartAppAdsEnable = false;
 
-    public string startAppAndroidID = "_START_APP_ANDROID_APP_ID_";
+    /// <summary>
+    /// Default value of startAppAndroidID; GenCodeStartApp refuses to write it into the data file.
+    /// </summary>
+    private const string StartAppAndroidPlaceholder = "_START_APP_ANDROID_APP_ID_";
+
+    public string startAppAndroidID = StartAppAndroidPlaceholder;
     public string startAppIOSID = "_START_APP_IOS_APP_ID_";
 
     public bool isBannerStartAppEnable = true;
@@ -72,18 +78,50 @@
 
 
 
+    /// <summary>
+    /// Writes Assets/Resources/StartAppData.txt from startAppAndroidID. Also available from the
+    /// asset's context menu. Nothing is written, and an existing file is kept, when the ID is
+    /// empty, still the default placeholder, or spans more than one line.
+    /// </summary>
+    [ContextMenu("Generate StartApp Data")]
     public void GenCodeStartApp()
     {
-        // The Resources folder must already exist, or File.WriteAllText throws
-        // DirectoryNotFoundException.
-        string path = Application.dataPath + "/Resources/StartAppData.txt";
+        string appId = startAppAndroidID == null ? string.Empty : startAppAndroidID.Trim();
+        if (!IsStartAppIDUsable(appId))
+        {
+            Debug.LogError("StartApp Android ID is not set, StartAppData.txt was not generated!");
+            return;
+        }
+        if (!isStartAppAdsEnable)
+        {
+            Debug.LogWarning("StartApp ads are disabled, StartAppData.txt is generated anyway.");
+        }
+
+        // Create the Resources folder first so File.WriteAllText cannot throw
+        // DirectoryNotFoundException in a fresh project.
+        string folder = Application.dataPath + "/Resources";
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        string path = folder + "/StartAppData.txt";
         if (File.Exists(path))
         {
             File.Delete(path);
         }
-        // Writes two lines, "applicationId=" followed by the Android StartApp ID, then
+        // Writes two lines, "applicationId=" followed by the trimmed Android StartApp ID, then
         // "returnAds=true"; the iOS ID is not written.
-        File.WriteAllText(path, "applicationId=" + startAppAndroidID + "\nreturnAds=true");
+        File.WriteAllText(path, "applicationId=" + appId + "\nreturnAds=true");
         Debug.Log("Done Generation Code StartApp!");
     }
+
+    private static bool IsStartAppIDUsable(string id)
+    {
+        if (id.Length == 0 || id == StartAppAndroidPlaceholder)
+        {
+            return false;
+        }
+        // The data file is made of key=value lines, so the ID must stay on one line.
+        return id.IndexOf('\n') < 0 && id.IndexOf('\r') < 0;
+    }
 }
